The intro splash cannot be skipped. Once it starts, the player has to sit through the platform logo fade-in and fade-out, the company logo fade-in and the waits between them before StoryScene appears, and taps, clicks and key presses are all ignored. On every launch after the first this is just dead time. The intro should still play in full when nobody touches anything. A tap, click or key press at any point should end it at once and go straight to StoryScene. No leftover fade or delayed step may load the scene a second time or restart the sequence.

Today the intro is a chain of delayed steps. Start waits 0.5 s through ChangeSceneDelay and then puts a fresh TweenAlpha on PlatFormSpr. Its onFinished calls OnPlatFormFadeOut, which waits again and fades the sprite back out. The next callback, OnPlatFormDirEnd, hides the platform sprite and fades CompSpr in. OnCompSprDirEnd then waits once more and calls SceneManager.LoadScene("StoryScene"). Nothing in the class reads input, so the comment's 3.2 s at timeScale 1 is a floor the player cannot get under. With timeScale at 0 the waits and tweens all stall, because ignoreTimeScale is false and WaitForSeconds uses scaled time, and the player has no way out at all.

What I want is a skip that works from any point in the chain. The class has no Update, so I add one. It checks Input.anyKeyDown, which covers keyboard keys and mouse and joystick buttons, and it also checks for a touch in TouchPhase.Began. On mobile, touches are probably turned into mouse clicks by default anyway. Checking the touch directly keeps the skip working even if that setting is off. Update keeps running when timeScale is 0, so this also gives the player a way out of the stalled case.

Skipping has to do more than call LoadScene. A pending step can live in two places. One is a ChangeSceneDelay coroutine waiting to run its delegate. The other is a TweenAlpha whose onFinished will call the next public step. StopAllCoroutines covers the first. This behaviour only starts the ChangeSceneDelay chain, and the private GameInitData is never called from inside the class, so stopping everything here drops nothing the intro needs. For the tweens, the existing code already has a pattern: GetComponent, and Destroy if it is not null. That pattern appears four times, once before each new tween and once when the platform sprite is hidden. I fold it into a StopFade helper that takes a UISprite. The skip calls it on both sprites, and the four existing sites call it instead of their inline copies. This way there is one place that knows how a fade is cancelled, rather than a fifth copy.

Destroy only takes effect at the end of the frame. A tween that is about to finish could still run its Update in the same frame and fire onFinished. StopFade therefore sets enabled to false before calling Destroy, so the component stops driving the sprite's alpha for the rest of that frame. I don't want to rely on the internals of the tween library for the callback question, so I also add a skipped flag. OnPlatFormFadeOut, OnPlatFormDirEnd and OnCompSprDirEnd each return at once when it is set. The public callbacks are the only ways the chain moves forward, so guarding them is enough to stop a late callback from starting a new coroutine after the skip.

The second flag guards the scene load itself. I move the LoadScene call into a LoadStoryScene method that sets a loading flag and returns early if it was already set. The normal end passes this method to ChangeSceneDelay, and the skip calls it directly. LoadScene is not immediate either, so the old scene lives on until the end of the frame. Without the flag, a skip and the final delayed load could land in the same frame and both request StoryScene. Update also returns early once either flag is set, so repeated presses after the first do nothing.

I considered handling the skip inside ChangeSceneDelay, by checking a flag after the WaitForSeconds and jumping to the load. That only covers the waits. A skip during a fade would still have to wait for the fade to end and its callback to run, and the skip would not be instant. Stopping everything at the moment of input is simpler and gives the same result from every point in the chain.

Another option is to let the skip fast-forward the visuals, for example by jumping CompSpr to full alpha and then running the normal last wait. That keeps the company logo on screen for another 0.5 s, which is the kind of delay the player is trying to avoid. Going straight to the scene matches what the task asks for.

The normal flow must not change in any way a caller or test relies on. Every step still builds its tween with the same from, to, duration, style and ignoreTimeScale. OnPlatFormDirEnd still turns PlatFormSpr off before the delayed CompSpr step, and the delegate still turns CompSpr on before adding its tween. The only difference in those steps is that the old tween is removed through StopFade. When nobody presses anything, the flags stay false and every guard passes. A test that waits out the chain with no input therefore still finds PlatFormSpr inactive at the end and CompSpr active at alpha 1. During the platform fade-in it can also still see PlatFormSpr reach alpha 1. The scene host sets CompSpr inactive up front, and the skip leaves activity alone, so that setup keeps working.

One small scoping change comes with this. OnPlatFormDirEnd used to declare Alpha in the outer method and reuse it inside the delegate. With the first lookup gone, nothing in the outer method needs the variable, so the delegate declares its own. The same goes for the delegates in Start and OnPlatFormFadeOut, which now declare Alpha on the AddComponent line.

Take a press 1.0 s after Start at timeScale 1. The fade-in ran from 0.5 s to 1.0 s, and the wait inside OnPlatFormFadeOut is probably pending. Under the present code the press is ignored and StoryScene loads at 3.2 s. Under the new code, Update sees anyKeyDown and sets the skipped flag. It stops the pending wait, disables and destroys any TweenAlpha on either sprite, and requests StoryScene in that frame.

Now take a press at 3.0 s. The steps before the final wait add up to 0.5+0.5+0.5+0.5+0.5+0.2 = 2.7 s, so OnCompSprDirEnd's wait is running. Today StoryScene still loads at 3.2 s. With the change it loads at 3.0 s, and the pending delayed load is stopped, so the scene is not requested twice. If that delayed load had already fired in an earlier frame, the loading flag is set and Update ignores the press.

Edge cases remain. A press in the very first frame, before the first 0.5 s wait ends, skips before anything is shown, which I think is acceptable for a splash. The language check in Start has already run by then, because Start always runs before the first Update, so JapanValue and UserName are set as before. Holding a key does not matter either: anyKeyDown is true only on the frame the key goes down, and the flags stop any later frame from acting.

The comments need mending where the change makes them false. The header now says that a press anywhere in the chain skips to StoryScene. The 3.2 s comment in OnCompSprDirEnd now says that the total holds only without a skip. The comment in Start about removing the old tween still describes what happens and stays next to the StopFade call. The doc comment on ChangeSceneDelay is still accurate, since every call in the class still passes 0.5.

A test should check that simulated input partway through the chain leads to exactly one StoryScene load. It should also check that no new TweenAlpha appears on either sprite afterwards, and that calling OnPlatFormFadeOut or OnCompSprDirEnd after a skip does nothing. The existing test without input should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Plays the intro splash through a chain of timed steps. After a 0.5 s wait the PlatFormSpr fades
  * in and then out, CompSpr fades in, and finally StoryScene loads. Each fade's onFinished callback
  * starts the next step, so Start, OnPlatFormFadeOut, OnPlatFormDirEnd and OnCompSprDirEnd run in
- * that order.
+ * that order. A tap, click or key press at any point skips the rest of the chain and loads
+ * StoryScene at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 
     public IntroGroup UIGroup;
 
+    // Set once the player skips the intro; every later step of the chain checks it and stops.
+    bool m_IsSkipped = false;
+
+    // Set once StoryScene has been requested, so the skip and the normal end never load it twice.
+    bool m_IsSceneLoading = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,18 +44,13 @@
         StartCoroutine(ChangeSceneDelay(delegate
         {
             // Tween Check //
-            TweenAlpha Alpha = UIGroup.PlatFormSpr.GetComponent<TweenAlpha>();
-
             // Any tween already on the sprite is removed and a fresh one added, so from, to and
             // the callback start from known values.
-            if (Alpha != null)
-            {
-                Destroy(Alpha);
-            }
+            StopFade(UIGroup.PlatFormSpr);
 
             // The sprite fades from 0 to 1 over 0.5 s; with ignoreTimeScale false, a timeScale of
             // 0 pauses it.
-            Alpha = UIGroup.PlatFormSpr.gameObject.AddComponent<TweenAlpha>();
+            TweenAlpha Alpha = UIGroup.PlatFormSpr.gameObject.AddComponent<TweenAlpha>();
             Alpha.from = 0f;
             Alpha.to = 1f;
             Alpha.duration = 0.5f;
@@ -59,6 +61,24 @@
         ));
     }
     
+    void Update()
+    {
+        // Once skipped or once StoryScene is on its way, input no longer matters.
+        if (m_IsSkipped || m_IsSceneLoading)
+        {
+            return;
+        }
+
+        // anyKeyDown covers keyboard keys and mouse and joystick buttons; a new touch is checked
+        // on its own for devices that do not turn touches into clicks.
+        bool IsTouched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+
+        if (Input.anyKeyDown || IsTouched)
+        {
+            SkipIntro();
+        }
+    }
+
     void GameInitData()
     {
         StartCoroutine(GameManager.InitCoroutine(delegate {
@@ -67,17 +87,18 @@
 
     public void OnPlatFormFadeOut()
     {
+        // A tween that finishes in the same frame as a skip may still call back here; stop the chain.
+        if (m_IsSkipped)
+        {
+            return;
+        }
+
         // Waits 0.5 s, then fades the same sprite from 1 back to 0 and chains to OnPlatFormDirEnd.
         StartCoroutine(ChangeSceneDelay(delegate 
         {
-            TweenAlpha Alpha = UIGroup.PlatFormSpr.GetComponent<TweenAlpha>();
-
-            if (Alpha != null)
-            {
-                Destroy(Alpha);
-            }
-
-            Alpha = UIGroup.PlatFormSpr.gameObject.AddComponent<TweenAlpha>();
+            StopFade(UIGroup.PlatFormSpr);
+
+            TweenAlpha Alpha = UIGroup.PlatFormSpr.gameObject.AddComponent<TweenAlpha>();
             Alpha.from = 1f;
             Alpha.to = 0f;
             Alpha.duration = 0.5f;
@@ -90,13 +111,13 @@
 
     public void OnPlatFormDirEnd()
     {
+        if (m_IsSkipped)
+        {
+            return;
+        }
+
         // Tween Check //
-        TweenAlpha Alpha = UIGroup.PlatFormSpr.GetComponent<TweenAlpha>();
-
-        if (Alpha != null)
-        {
-            Destroy(Alpha);
-        }
+        StopFade(UIGroup.PlatFormSpr);
 
         // The faded platform sprite is hidden before CompSpr appears, so the two are never shown
         // together.
@@ -106,14 +127,9 @@
         {
             // CompSpr must be active before its tween runs; its fade-in is shorter, at 0.2 s.
             UIGroup.CompSpr.gameObject.SetActive(true);
-            Alpha = UIGroup.CompSpr.GetComponent<TweenAlpha>();
-
-            if (Alpha != null)
-            {
-                Destroy(Alpha);
-            }
-
-            Alpha = UIGroup.CompSpr.gameObject.AddComponent<TweenAlpha>();
+            StopFade(UIGroup.CompSpr);
+
+            TweenAlpha Alpha = UIGroup.CompSpr.gameObject.AddComponent<TweenAlpha>();
             Alpha.from = 0f;
             Alpha.to = 1f;
             Alpha.duration = 0.2f;
@@ -126,9 +142,60 @@
 
     public void OnCompSprDirEnd()
     {
-        // Final step. From Start the waits and fades add up to 0.5+0.5+0.5+0.5+0.5+0.2+0.5 = 3.2 s
-        // at timeScale 1 before StoryScene loads.
-        StartCoroutine(ChangeSceneDelay(delegate { SceneManager.LoadScene("StoryScene"); }, 0.5f));
+        if (m_IsSkipped)
+        {
+            return;
+        }
+
+        // Final step. Without a skip, from Start the waits and fades add up to
+        // 0.5+0.5+0.5+0.5+0.5+0.2+0.5 = 3.2 s at timeScale 1 before StoryScene loads.
+        StartCoroutine(ChangeSceneDelay(LoadStoryScene, 0.5f));
+    }
+
+    /// <summary>
+    /// Ends the intro at once: drops the pending wait, cancels both fades and loads StoryScene.
+    /// </summary>
+    void SkipIntro()
+    {
+        m_IsSkipped = true;
+
+        // Drops whichever wait is pending, including the last one before StoryScene.
+        StopAllCoroutines();
+
+        StopFade(UIGroup.PlatFormSpr);
+        StopFade(UIGroup.CompSpr);
+
+        LoadStoryScene();
+    }
+
+    /// <summary>
+    /// Removes the TweenAlpha on the sprite, if it has one.
+    /// </summary>
+    void StopFade(UISprite Spr)
+    {
+        TweenAlpha Alpha = Spr.GetComponent<TweenAlpha>();
+
+        if (Alpha != null)
+        {
+            // Disabled first so it no longer drives the sprite before Destroy takes effect at the
+            // end of the frame.
+            Alpha.enabled = false;
+            Destroy(Alpha);
+        }
+    }
+
+    /// <summary>
+    /// Requests StoryScene once; later calls from the skip or the normal end are ignored.
+    /// </summary>
+    void LoadStoryScene()
+    {
+        if (m_IsSceneLoading)
+        {
+            return;
+        }
+
+        m_IsSceneLoading = true;
+        SceneManager.LoadScene("StoryScene");
     }
 
     /// <summary>
